The quote tables keep old derived figures when a refresh lacks the inputs for them. A stock row can show a turnover rate, P/E, order imbalance or flow difference left over from an earlier quote, and the flow percentage then mixes an old difference with a new amount. A futures row without a new price keeps its previous change and percent. The stock imbalance also lags one refresh behind. Every derived column should reflect the quote just received, and read zero when it cannot be worked out, because traders cannot tell a stale figure from a live one.

The refresh copies raw quote fields onto a grid row and then works out the derived columns. Almost every derived column sits behind a check that its inputs are nonzero, and none of those checks has an alternative path. When a check fails, nothing is written, so the column keeps whatever the row held before. The raw columns move on while the derived ones stay behind, and nothing on the row marks the difference.

The checks themselves are right: a division by a zero last close, share count or earnings figure has no useful answer. What is missing is a decision about what the column should say in that case. Rows are addressed by position through addIndex, so probably a row can also be taken over by another label when the displayed list changes. In that case the leftover figure would belong to a different instrument, which is worse than an outdated one.

The flow columns show the problem most clearly. fLiudongZhuanCha is stored only when both fWeightedVolumePrice and fAmount are nonzero, but fLiudongZhuanChaBiLiu is computed whenever fAmount alone is nonzero. Suppose one refresh has a weighted value of 20 and an amount of 5: the difference is 15 and the percentage is 300. If the next quote has a new price of 0 and an amount of 6, the weighted value becomes 0, the difference stays at 15, and the percentage becomes 15 / 6 * 100, which is 250. That number describes neither quote.

With the new behaviour, the same second refresh gives 0 for both columns. I put the two calculations under one condition, since the percentage has no meaning without the difference it is taken from. When both inputs are present, the formulas and the rounding are the same as now, so the first refresh still gives 15 and 300.

The stock imbalance has a separate fault that belongs to the same theme. Its check reads fWeightedVolumePrice before the method recomputes it, so the decision rests on the previous refresh. Take a fresh row with total shares of 2, a price of 10, total buy volume of 300 and total sell volume of 100. The check sees 0 and skips the imbalance, and only afterwards does the weighted value become 20. The expected figure of 50 has to wait for the next refresh.

Moving the weighted value ahead of that check fixes the lag in both directions. On the fresh row, the weighted value is 20 when the check runs, so fWeiCha becomes 50 straight away. When the price later falls to 0, the check sees the current 0 and the imbalance is cleared, where today it would be allowed through once more on the strength of the old value. The weighted value needs only the quote price and fZongguShu, so nothing it depends on is computed in between.

I did consider dropping the weighted-value condition from the imbalance altogether, since five levels of volume are enough to compute it. But the condition looks deliberate: it withholds the figure for rows with no price or no total shares. Removing it would widen where the column appears, which is a different decision. Correcting the order keeps the rule and makes it apply to the right quote.

On the futures side, mfZhangDie is stored only when both the new price and the last close are nonzero, while mfZhangDiefu needs only the last close. With a last close of 4000 and a new price of 4100, the row shows 100 and 2.5. If the next quote has a new price of 0 with the same last close, the row still shows 100 and 2.5, as though the contract were trading up. If the last close had meanwhile become 4100, the percent would shift to about 2.44, again from the old change.

Under the new rule the change and the percent share the stricter condition, and both become 0 when either price is missing. The existing concern that a missing quote must not look like a drop to zero is still met, because I never subtract the last close from a zero price. The row shows no movement, not a fall of 4000. For a complete quote the percent is still taken from the rounded change, so 100 and 2.5 come out as before.

One alternative is to clear a row only when its label changes. That would cover a reused row but not the cases above, where the same instrument loses an input between two quotes. Another is to reset every derived column at the top of each refresh and then fill it in. That could write an intermediate zero to a bound property before the real value, and might make the grid flicker. Writing once on each path avoids both drawbacks.

Zero is the natural marker because these are numeric columns and the surrounding checks already treat zero as "not available". NaN would be more explicit, but it could reach sorting or formatting code that does not expect it. The cost is that a cleared imbalance looks the same as a perfectly balanced book. I accept that, since a neutral figure misleads far less than a leftover 50, and the raw volumes are there to compare.

The remaining columns follow the same rule: the price ratio, the day range, turnover, P/E, the float percentage and the growth sequence on the stock side, and the day range and imbalance on the futures side. The growth sequence needs fBaoliu2 to be nonzero and below a positive fBaoliu3, so it also clears when fBaoliu2 catches up with fBaoliu3. The futures imbalance clears when mfCurrentPosition is zero. Comments that promise an unchanged value or describe the old ordering have to be corrected too, or they will mislead the next reader.

Two things still have to be checked elsewhere. If other code fills fShiyinglv or mfVolumeDealPercent from its own source, this method will now overwrite that with 0 while its own inputs are missing. I think that is unlikely, as these are calculated here from row data, but a search for writers is worthwhile. The position detail code takes mfLastClose from the newest-quote dictionary and not from these derived columns, so it does not depend on any of this.

A test should refresh one stock row twice, first with complete inputs and then with a zero price, and assert that the difference, the flow percentage and the imbalance all go to 0. It should also assert that the imbalance is 50 after the very first refresh in the example above. For futures, 4100 against 4000 should give 100 and 2.5, and a following zero price should give 0 and 0. One more case with zero earnings per share on a row that already has a P/E would pin down the simple clearing path.

@@ -63,6 +63,12 @@
                               
                             
                             }
+                            else
+                            {
+                                // Every derived column is cleared when its inputs are missing, so
+                                // a figure from an earlier quote never stays on the row.
+                                this.jqbGridViewObservableCollection[addIndex].fDayAveragePrice = 0;
+                            }
 
                             if (jqbReportDict[jqbLabel].mfLastClose != 0)  //涨幅
                                                       {
@@ -70,16 +76,22 @@
                                     // high 11 and low 10 against a close of 10 give 10.0.
                                     this.jqbGridViewObservableCollection[addIndex].fZhangFuRangeDay = (float)Math.Round(100 * (jqbReportDict[jqbLabel].mfHigh - jqbReportDict[jqbLabel].mfLow) / jqbReportDict[jqbLabel].mfLastClose, 1); 
                             }
+                            else
+                            {
+                                // No last close, so there is no base for the range.
+                                this.jqbGridViewObservableCollection[addIndex].fZhangFuRangeDay = 0;
+                            }
+
+                            // Weighted value is the new price times total shares. It is always
+                            // overwritten, even when the total shares are zero. It is computed
+                            // before the columns below because several of them depend on it.
+                            this.jqbGridViewObservableCollection[addIndex].fWeightedVolumePrice = (float)Math.Round((jqbReportDict[jqbLabel].mfNewPrice * this.jqbGridViewObservableCollection[addIndex].fZongguShu), 2); //加权量价
 
                             float mBuyVolumeSum = jqbReportDict[jqbLabel].mfBuyVolume1 + jqbReportDict[jqbLabel].mfBuyVolume2 + jqbReportDict[jqbLabel].mfBuyVolume3 + jqbReportDict[jqbLabel].mfBuyVolume4 + jqbReportDict[jqbLabel].mfBuyVolume5;
                             float mSellVolumeSum = jqbReportDict[jqbLabel].mfSellVolume1 + jqbReportDict[jqbLabel].mfSellVolume2 + jqbReportDict[jqbLabel].mfSellVolume3 + jqbReportDict[jqbLabel].mfSellVolume4 + jqbReportDict[jqbLabel].mfSellVolume5;
 
-
-                            // This check reads fWeightedVolumePrice before it is recomputed
-                            // further down. On the first refresh it therefore sees the row's
-                            // initial value, and afterwards the value from the previous batch, so
-                            // the imbalance appears one batch after the weighted value first
-                            // becomes nonzero.
+                            // This check reads the weighted value of the current quote, so the
+                            // imbalance appears, and is cleared, in the same batch as that value.
                             if (mBuyVolumeSum + mSellVolumeSum != 0 && this.jqbGridViewObservableCollection[addIndex].fWeightedVolumePrice != 0)  //委差
                             {
                
@@ -89,8 +101,18 @@
                                     this.jqbGridViewObservableCollection[addIndex].fWeiCha = (float)Math.Round(100 * ((mBuyVolumeSum - mSellVolumeSum) / (mBuyVolumeSum + mSellVolumeSum)), 0); //买卖盘
                                 
                             }
-
-                            if (this.jqbGridViewObservableCollection[addIndex].fLiutongguShu != 0)  //换手率
+                            else
+                            {
+                                // No volume on either side, or no weighted value for this quote.
+                                this.jqbGridViewObservableCollection[addIndex].fWeiCha = 0;
+                            }
+
+                            if (this.jqbGridViewObservableCollection[addIndex].fLiutongguShu == 0)  //换手率
+                            {
+                                // Without a float share count there is no turnover to show.
+                                this.jqbGridViewObservableCollection[addIndex].fHuanShouLv = 0;
+                            }
+                            else
                             {
                                 
                                     // Turnover divides volume by the float share count held on the
@@ -103,17 +125,16 @@
                             if (this.jqbGridViewObservableCollection[addIndex].fMeiguShouyi != 0) //市盈率
                             {
                                 
-                                    // P/E uses earnings per share kept on the row. The value stays
-                                    // unchanged while that field is zero.
+                                    // P/E uses earnings per share kept on the row. The value is
+                                    // cleared while that field is zero.
                                     this.jqbGridViewObservableCollection[addIndex].fShiyinglv = (float)Math.Round((jqbReportDict[jqbLabel].mfNewPrice / this.jqbGridViewObservableCollection[addIndex].fMeiguShouyi), 1);
 
                                 
                             }
-
-                            // Weighted value is the new price times total shares. It is always
-                            // overwritten, even when the total shares are zero.
-                            this.jqbGridViewObservableCollection[addIndex].fWeightedVolumePrice = (float)Math.Round((jqbReportDict[jqbLabel].mfNewPrice * this.jqbGridViewObservableCollection[addIndex].fZongguShu), 2); //加权量价
-
+                            else
+                            {
+                                this.jqbGridViewObservableCollection[addIndex].fShiyinglv = 0;
+                            }
 
                             if (this.jqbGridViewObservableCollection[addIndex].fZongguShu != 0)
                             {
@@ -121,28 +142,39 @@
                                 // of 1000 gives 30.0.
                                 this.jqbGridViewObservableCollection[addIndex].fLiutongPanFu = (float)Math.Round(100 * this.jqbGridViewObservableCollection[addIndex].fLiutongguShu / this.jqbGridViewObservableCollection[addIndex].fZongguShu, 1); //流通盘
                             }
+                            else
+                            {
+                                // The total shares are unknown, so no share of them can be given.
+                                this.jqbGridViewObservableCollection[addIndex].fLiutongPanFu = 0;
+                            }
 
                             if (this.jqbGridViewObservableCollection[addIndex].fWeightedVolumePrice != 0 && this.jqbGridViewObservableCollection[addIndex].fAmount != 0)
                             {
-                                // The difference between weighted value and amount, updated only
-                                // when both are nonzero.
+                                // The difference between weighted value and amount, and the same
+                                // difference as a percent of the amount. Both come from one quote.
+                                // For example, 20 and 5 give 15 and 300.
                                 this.jqbGridViewObservableCollection[addIndex].fLiudongZhuanCha = (float)Math.Round(((this.jqbGridViewObservableCollection[addIndex].fWeightedVolumePrice - this.jqbGridViewObservableCollection[addIndex].fAmount)), 2);//流动转差
-                            }
-
-                            if (this.jqbGridViewObservableCollection[addIndex].fAmount != 0)
-                            {
-                                // This reuses the difference just stored. When the difference was
-                                // skipped above, it uses the row's older value.
                                 this.jqbGridViewObservableCollection[addIndex].fLiudongZhuanChaBiLiu = (float)Math.Round((this.jqbGridViewObservableCollection[addIndex].fLiudongZhuanCha / this.jqbGridViewObservableCollection[addIndex].fAmount) * 100, 2);//流动转差比例
+                            }
+                            else
+                            {
+                                // The percent has no meaning without the difference, so the two
+                                // are cleared together.
+                                this.jqbGridViewObservableCollection[addIndex].fLiudongZhuanCha = 0;
+                                this.jqbGridViewObservableCollection[addIndex].fLiudongZhuanChaBiLiu = 0;
                             }
 
                             //--特殊--//
                             if (this.jqbGridViewObservableCollection[addIndex].fBaoliu2 < this.jqbGridViewObservableCollection[addIndex].fBaoliu3 && this.jqbGridViewObservableCollection[addIndex].fBaoliu2 != 0 && this.jqbGridViewObservableCollection[addIndex].fBaoliu3 > 0)   //  增长序列
                             {
-                                // Set only when fBaoliu2 is nonzero and below a positive fBaoliu3,
-                                // so the percent stays under 100. For example, 40 and 80 give
-                                // 50.0.
+                                // Computed only when fBaoliu2 is nonzero and below a positive
+                                // fBaoliu3, so the percent stays under 100. For example, 40 and 80
+                                // give 50.0.
                                 this.jqbGridViewObservableCollection[addIndex].fZengzhangxulie = (float)Math.Round(100 * this.jqbGridViewObservableCollection[addIndex].fBaoliu2 / this.jqbGridViewObservableCollection[addIndex].fBaoliu3, 1);
+                            }
+                            else
+                            {
+                                this.jqbGridViewObservableCollection[addIndex].fZengzhangxulie = 0;
                             }
                         }
                     }
@@ -153,9 +185,9 @@
             #endregion
 
             #region 期货数据
-            // The futures branch computes change percent from the row's stored change. When the
-            // new price is zero, that change is not refreshed, so the percent is derived from the
-            // change kept from an earlier refresh.
+            // The futures branch computes change and change percent together from the current
+            // quote. When the new price or the last close is zero, both are cleared. The other
+            // derived columns are cleared in the same way when their inputs are missing.
             if (jqbHangqingbiaoStatus == "qihuo")
             {
                 foreach (Int32 jqbLabel in this.jqbLabelListForShowTmp)
@@ -171,13 +203,16 @@
                             if (jqbData.mfNewPrice != 0 && jqbData.mfLastClose != 0)
                             {
                                 // The change needs both prices nonzero, so a missing quote does
-                                // not show as a drop to zero.
+                                // not show as a drop to zero. The percent is taken from the change
+                                // just stored. For example, 4100 against 4000 gives 100 and 2.5.
                                 this.jqbGridViewObserCollForQihuo[addIndex].mfZhangDie = (float)Math.Round(jqbData.mfNewPrice - jqbData.mfLastClose, 2);
-                            }
-
-                            if (jqbData.mfLastClose != 0)
-                            {
                                 this.jqbGridViewObserCollForQihuo[addIndex].mfZhangDiefu = (float)Math.Round((this.jqbGridViewObserCollForQihuo[addIndex].mfZhangDie / jqbData.mfLastClose) * 100, 2);
+                            }
+                            else
+                            {
+                                // Show no movement instead of the change of an earlier quote.
+                                this.jqbGridViewObserCollForQihuo[addIndex].mfZhangDie = 0;
+                                this.jqbGridViewObserCollForQihuo[addIndex].mfZhangDiefu = 0;
                             }
                             this.jqbGridViewObserCollForQihuo[addIndex].mfBuyPrice1 = jqbData.mfBuyPrice1;
                             this.jqbGridViewObserCollForQihuo[addIndex].mfBuyVolume1 = jqbData.mfBuyVolume1;
@@ -195,6 +230,11 @@
                             {
                                 this.jqbGridViewObserCollForQihuo[addIndex].mfRangeR = (float)Math.Round(100 * (jqbData.mfHigh - jqbData.mfLow) / jqbData.mfLastClose, 1);
                             }
+                            else
+                            {
+                                // No last close, so there is no base for the range.
+                                this.jqbGridViewObserCollForQihuo[addIndex].mfRangeR = 0;
+                            }
 
                             float mBuyVolumeSum = jqbData.mfBuyVolume1 + jqbData.mfBuyVolume2 + jqbData.mfBuyVolume3 + jqbData.mfBuyVolume4 + jqbData.mfBuyVolume5;
                             float mSellVolumeSum = jqbData.mfSellVolume1 + jqbData.mfSellVolume2 + jqbData.mfSellVolume3 + jqbData.mfSellVolume4 + jqbData.mfSellVolume5;
@@ -204,6 +244,11 @@
                             {
                                 this.jqbGridViewObserCollForQihuo[addIndex].mfVolumeDealPercent = (float)Math.Round(100 * ((mBuyVolumeSum - mSellVolumeSum) / (mBuyVolumeSum + mSellVolumeSum)), 0); //买卖盘
                             }
+                            else
+                            {
+                                // No volume on either side, or no current position on the row.
+                                this.jqbGridViewObserCollForQihuo[addIndex].mfVolumeDealPercent = 0;
+                            }
                         }
                     }
                 }
